The safeguard against endless rule loops counts every rule execution from one player upkeep to the next. A long but harmless turn, with many separate plays and attacks, therefore reaches thirty and costs the player their newest rule although nothing is looping. The limit of thirty should apply to executions that set each other off, so unrelated events never add up to a false loop. A real loop should still be stopped on its thirtieth execution, however busy the turn was before it, and a turn that reaches a hundred executions should still be cut off the same way.

The loop guard rests on one number, triggersThisTurn. It goes up by one each time a rule matches and can execute, and when it reaches MAX_TRIGGERS_PER_TURN, which is 30, BreakInfiniteLoop runs in place of the effect. Apart from the breaker itself, the only thing that sets it back to zero is the player upkeep. So it measures how busy the turn has been, and the code treats a high value as proof of a loop.

Those are different things. A loop is one event whose effects keep setting off more rules. A busy turn is many events, each of which sets off a rule or two and then finishes. The present count cannot tell them apart, and the penalty is heavy, because the breaker removes the last rule in the list. The player loses something they built, for no reason the game can justify.

Take two rules on CardGettingAttacked whose effects set nothing else off, and fifteen attacks before the next player upkeep. Under the present lines, fourteen attacks bring the counter to 28, the first rule on the fifteenth attack makes it 29 and executes, and the second makes it 30 and goes to the breaker. Under the new lines each attack is a chain of its own that ends at 2, the turn count stands at 30 against a cap of 100, and both rules survive.

What marks a chain here is timing. ExecuteRulesWithTrigger yields on each effect and only goes on when that effect has finished. If the effect plays or kills a card and the game answers that trigger before returning, the walk for the new trigger starts while the first is still suspended. So a walk that starts when no other walk is running opens a new chain, and a walk that starts when one is running belongs to the chain already open. Counting walks in progress is enough to know which case applies.

That is what BeginWalk and EndWalk do around the loop. BeginWalk clears triggersThisChain only when walksInProgress is zero and then raises walksInProgress, and EndWalk lowers it again. The count covers everything in the chain, including several rules matched by the same walk, and not just how deeply the walks are nested. I prefer that because it is the same measure the guard uses today, only over a narrower stretch.

I consider using the global trigger stack instead, since the breaker already waits for its StackSize to reach zero. The trouble is that this handler is probably running as part of that stack whenever a walk starts, so the size would not be zero even for a fresh event, and I would have to guess which value means outermost. A count the handler keeps itself has no such doubt.

Simply raising the cap is the other cheap option, and it is a poor one. It makes a false alarm rarer without removing it, and it makes the player sit through a longer real loop. Each execution waits half a second before the effect and 0.4 seconds after it, so extra laps are felt.

For a real loop the behaviour stays as it is at the start of a turn. Take one rule whose effect sets off its own trigger again, with nothing counted before it. Today executions 1 to 29 run and the 30th match goes to the breaker. With the new lines the nested walks share one chain, so the chain count climbs to 29 in the same way and the next match makes it 30 and breaks.

The difference shows when the loop starts late. If 20 executions have already happened in the turn, the present counter lets only nine more effects run and breaks on the tenth. The new lines let 29 run and break on the thirtieth, when the turn count is 50. That is a longer wait, but it means the same loop is judged the same way whenever it starts, which is the point of the change.

There is one gap in the chain idea. If some effect sets a trigger off without waiting for it, the first walk may end before the next begins, and each lap would look like a fresh event. I do not know that any effect does this, and it still has to be checked, but today's counter would stop such a loop and I do not want to lose that. So triggersThisTurn stays as a backstop with a cap of 100. At 0.9 seconds of waiting per execution, the 99 effects before it take about 89 seconds in waits alone, which an ordinary turn is unlikely to reach.

The walk count needs care when a walk never finishes. If a coroutine is dropped partway, EndWalk does not run, and every later event would join a chain that never closes, which brings the old fault back for the rest of the battle. OnUpkeep therefore clears walksInProgress along with both counts. If a walk does survive the upkeep and ends later, EndWalk stops at zero instead of going negative. Such a walk could close a newer chain early, and the turn backstop covers that.

The breaker clears both counts, where it now clears the one. Clearing only the chain would leave a turn stopped at 100 sitting at its cap, so the next match after triggering resumes would cancel a second rule straight away. It still removes the newest rule and still holds triggering off until the stack is empty. Walks that unwind after it pass through EndWalk as usual, so the next outside event opens a clean chain.

Whether the newest rule is always the one to blame is a separate question. The painting call beside the removal marks the most recent painting, so choosing another rule would need support from the painting side, and I leave it alone. Rules and NumRules keep their meaning. The canvas battle uses NumRules to decide what to do when no rules are left and to pick its audio layer, so it benefits from rules no longer vanishing by mistake.

Tests should pin four cases. Thirty or more separate events in one turn, each ending before the next, leave NumRules unchanged. A self-triggering rule is removed after exactly 29 effects, and the same holds when 20 unrelated executions come first. A run of separate events loses one rule at the hundredth execution and not a second one at the next. Last, a walk abandoned in one turn does not make separate events in the following turn count as a single chain.

@@ -2,8 +2,9 @@
  * Holds the rules the player has confirmed and runs them when game triggers fire. Each trigger
  * override checks whether any rule uses that trigger. ExecuteRulesWithTrigger then walks the rules
  * in the order they were added and runs each matching rule whose effect can execute, shaking its
- * painting first. A counter, reset at each player upkeep, caps executions; reaching the cap
- * cancels the newest rule and pauses rule execution until the global trigger stack is empty.
+ * painting first. Executions are counted per chain, meaning everything that starts while an
+ * earlier trigger is still being answered, and per turn as a much higher backstop. Reaching either
+ * cap cancels the newest rule and pauses rule execution until the global trigger stack is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +24,24 @@
 
         private List<CompositeBattleRule> rules = new List<CompositeBattleRule>();
 
+        /// <summary>
+        /// How many calls of ExecuteRulesWithTrigger have started and not yet finished. One that
+        /// starts while another is running belongs to the same chain.
+        /// </summary>
+        private int walksInProgress = 0;
+        private int triggersThisChain = 0;
         private int triggersThisTurn = 0;
         private bool triggeringDisabled = false;
         /// <summary>
-        /// The 30th counted execution runs the loop breaker instead, so at most 29 rule effects run
-        /// between resets.
+        /// The 30th counted execution of a chain runs the loop breaker instead, so at most 29 rule
+        /// effects run in one chain.
         /// </summary>
-        private const int MAX_TRIGGERS_PER_TURN = 30;
+        private const int MAX_TRIGGERS_PER_CHAIN = 30;
+        /// <summary>
+        /// Backstop for a loop whose laps do not overlap and so look like separate chains. Set well
+        /// above what a long turn of unrelated triggers should reach.
+        /// </summary>
+        private const int MAX_TRIGGERS_PER_TURN = 100;
 
         public void AddRule(CompositeBattleRule rule)
         {
@@ -43,9 +55,11 @@
 
         public override IEnumerator OnUpkeep(bool playerUpkeep)
         {
-            // The counter resets here at every player upkeep.
-            // It also resets when a loop is broken.
-            triggersThisTurn = 0;
+            // The counts reset here at every player upkeep, and also when a loop is broken.
+            // Clearing the walks too keeps one that was abandoned last turn from holding its
+            // chain open forever.
+            ResetTriggerCounts();
+            walksInProgress = 0;
             yield return this.ExecuteRulesWithTrigger(Trigger.Upkeep);
         }
 
@@ -83,6 +97,8 @@
 
         private IEnumerator ExecuteRulesWithTrigger(Trigger t, PlayableCard card = null)
         {
+            BeginWalk();
+
             // Indexes the live list, so a removal by BreakInfiniteLoop during the walk is seen;
             // once triggering is disabled, the remaining iterations do nothing.
             for (int i = 0; i < rules.Count; i++)
@@ -93,10 +109,9 @@
                     // only execute a rule if its trigger matches, then check if the effect can even execute
                     if (rule.trigger == t && rule.effect.CanExecute())
                     {
-                        // Counts before the cap check: with the counter at 29, the next match
+                        // Counts before the cap check: with the chain at 29, the next match
                         // makes it 30 and breaks the loop instead of executing.
-                        triggersThisTurn++;
-                        if (triggersThisTurn >= MAX_TRIGGERS_PER_TURN)
+                        if (CountTriggerReachesCap())
                         {
                             yield return BreakInfiniteLoop();
                         }
@@ -105,6 +120,8 @@
                             AudioController.Instance.PlaySound2D("oil_painting_activated", MixerGroup.TableObjectsSFX, 1f, 0f, new AudioParams.Pitch(AudioParams.Pitch.Variation.Small));
                             Tween.Shake(rule.painting, rule.painting.localPosition, new Vector2(.25f, .25f), 0.25f);
                             yield return new WaitForSeconds(0.5f);
+                            // This walk stays in progress while the effect runs, so any rules the
+                            // effect sets off meanwhile are counted in the same chain.
                             yield return rule.effect.Execute(card);
                             yield return new WaitForSeconds(0.4f);
                             
@@ -114,6 +131,43 @@
                     }
                 }
             }
+
+            EndWalk();
+        }
+
+        /// <summary>
+        /// Opens a new chain if no other walk is running; otherwise joins the one already open.
+        /// </summary>
+        private void BeginWalk()
+        {
+            if (walksInProgress == 0)
+            {
+                triggersThisChain = 0;
+            }
+            walksInProgress++;
+        }
+
+        private void EndWalk()
+        {
+            // Stops at zero, since a walk that outlives a player upkeep was already cleared there.
+            walksInProgress = Mathf.Max(0, walksInProgress - 1);
+        }
+
+        /// <summary>
+        /// Counts one execution for the chain and the turn, and returns true if either is now at
+        /// its cap.
+        /// </summary>
+        private bool CountTriggerReachesCap()
+        {
+            triggersThisChain++;
+            triggersThisTurn++;
+            return triggersThisChain >= MAX_TRIGGERS_PER_CHAIN || triggersThisTurn >= MAX_TRIGGERS_PER_TURN;
+        }
+
+        private void ResetTriggerCounts()
+        {
+            triggersThisChain = 0;
+            triggersThisTurn = 0;
         }
 
         private IEnumerator BreakInfiniteLoop()
@@ -125,7 +179,9 @@
             // Marks the newest painting cancelled and removes the last-added rule, so the most
             // recent rule is the one dropped.
             Singleton<RulePaintingManager>.Instance.ShowMostRecentPaintingCancelled();
-            triggersThisTurn = 0;
+            // Both counts restart; a turn count left at its cap would cancel another rule on the
+            // very next match.
+            ResetTriggerCounts();
             rules.RemoveAt(rules.Count - 1);
             
             // Execution stays off until the global trigger stack drains, so responses already
